The pairs game trusts each entry of `levels` as the number of cards to deal, and several values break it. An odd count makes the last pair draw from an empty list and throws, so the level never starts. A count above the number of card objects deals fewer cards than asked, and the level can never be cleared. An empty image list throws on the first deal.

Every configured level should play with the cards it can really deal. Levels that cannot deal a single pair should be skipped. Each correction should be reported in the console so the level data can be fixed.

Today `NextLevel` hands `levels[currentLevel]` straight to `CreateCards`. `CreateCards` activates cards while `i < cards.Length && i < n`, so it silently clamps the count to the pool. It then pairs positions off in a `while (tempArray.Count != 0)` loop that draws two positions per pass. Separately, `FlipCard` decides that a level is cleared with `pairsFound * 2 == levels[currentLevel - 1]`, which again reads the raw configured number. So dealing and the clearing test use two different views of how many cards are on the table. The existing comment admits that an odd count breaks the loop, but nothing stops one from being configured.

Take `levels = {5}` with eight card objects. Five indices go into `tempArray`. Two passes use four of them, and the third pass takes the last one for its first card. The second draw then calls `Random.Range(0, 0)`, which probably returns 0, and `tempArray[0]` on an empty list throws. The coroutine dies before `bar.SetAmount` and `currentLevel++`. The player is left with one half-assigned card and a level that can never be won.

Take `levels = {4, 7}` with six card objects. The second level activates and pairs all six cards without trouble, giving three pairs. But `FlipCard` waits for `pairsFound * 2 == 7`, which no integer satisfies. After the third match the board is empty and the game is stuck for good.

If `images` is empty, the first pass reads `images[0]` and throws. The `% images.Length` a few lines later would divide by zero anyway.

The fix should make the number of cards actually dealt the single truth for a level. I want to work that number out once, when the game starts, rather than patching it inside `CreateCards` each time. A plan made in `Start2`, stored per entry of `levels` as an array of dealt counts, does that. Each count is clamped to be non-negative and at most `cards.Length`, then rounded down to even. Every correction gets a `Debug.LogWarningFormat` naming the level index, and the count changes also name the asked count and the dealt count, so a designer sees exactly what was changed. When there are no images at all, every entry stays zero and a single `Debug.LogError` explains why. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

The clearing test should not read `levels` at all. I considered deriving it from the plan as `dealtCards[currentLevel - 1] / 2`. That still depends on dealing and planning agreeing, so I prefer having `CreateCards` count the pairs it actually hands out. It resets a `pairsInLevel` counter before the loop and increments it once per pass, and `FlipCard` compares `pairsFound == pairsInLevel`. Whatever the loop really did is what the player has to find. The example comment in `FlipCard` stays true: a six-card level yields three passes, so the third pair clears it.

With the plan in place the `i < cards.Length` guard in `CreateCards` is redundant, but it is harmless and I leave it. The comment above the while loop has to change. It should now say that the count reaching the loop is even and within the pool, instead of warning about odd counts.

Levels whose plan is zero cannot be dealt. A zero count would run zero passes, leave `pairsInLevel` at 0 and wait for a match that never comes. So `NextLevel` skips them with a loop that advances `currentLevel` while the planned count is zero, before the existing `currentLevel == levels.Length` test. That way a trailing run of empty levels still ends the game through the same branch. The one-second wait happens before the skip, so clearing a level followed by an empty one still leaves the last match on view. A skipped level also skips its entry in `cameraValues`, because the zoom call is indexed by the level actually dealt. The bar keeps using `(float)currentLevel / levels.Length`, so skipped levels count as done. I think that is right: the bar describes progress through the configured list.

Skipping interacts with the hand hint. It is currently guarded by `currentLevel == 0`, so if level 0 were skipped the hint would never appear. I replace that test with a flag meaning a level has already been dealt, set the first time the hint block runs. That keeps the hint on the first level that is really played. For a valid configuration this is still level 0, so normal behaviour does not change. Since every dealt level has at least one pair, `lastMatch1` and `lastMatch2` are always overwritten before the hint reads them, and their defaults of 0 and 1 no longer matter.

With `images` empty, every level plans to zero and the first `NextLevel` call skips them all. It reaches `currentLevel == levels.Length`, sets the bar to 1 and calls `End()`. The game ends at once instead of throwing. That is a visible change, and it is the only sane outcome when there is nothing to show. The `End()`/`End2()` path probably just plays the final zoom, so this should be safe.

Worked through the new code, `levels = {4, 1, 6}` with six cards plans `{4, 0, 6}` and logs two warnings for level 1: one for the odd count and one for the skip. The first call deals four cards. After clearing it, the next call skips index 1 and deals six cards using `cameraValues[2]`. The call after that finds `currentLevel == 3` and ends. `levels = {5}` with eight cards plans `{4}`, deals two pairs and clears after the second match. `levels = {4, 7}` with six cards plans `{4, 6}`, and the second level clears after three matches.

The file header, the `NextLevel` example and the comment about `currentLevel` being read by `FlipCard` all describe the old direct use of `levels` and need rewording. The remark that `currentLevel` is one past the level being played stays true, because the increment after dealing is untouched. `Card.SetImage` and `FlipCard(id, pos)` keep their signatures, so cards keep calling back exactly as before.

A test should pin down a few cases. `levels = {5}` must deal four cards without an exception and clear after two pairs. A count above `cards.Length` must clear once the pool is matched. A zero or one-card level must be skipped, with the following level using its own camera values. A valid config such as `{4, 6}` must behave as today, including the hint on the first level. An empty `images` array must end the game immediately with the bar full.

@@ -1,6 +1,7 @@
 /*
- * Runs the memory game over a sequence of levels, each dealing levels[n] cards in image pairs.
- * Start2 shuffles the images and starts NextLevel. NextLevel deals with CreateCards, eases the
+ * Runs the memory game over a sequence of levels, each dealing up to levels[n] cards in image pairs.
+ * Start2 shuffles the images, works out with PlanLevels how many cards each level can really deal
+ * and starts NextLevel. NextLevel skips levels with no pair to deal, deals with CreateCards, eases the
  * camera, updates the bar and increments currentLevel, so during play currentLevel is one past the
  * level being played. Each Card reports its reveal to FlipCard, which keeps the first card of a
  * try and, on the second, scores a match or turns both back after a delay. Clearing a level calls
@@ -30,6 +31,11 @@
         public Hand hand;
 
         [Space]
+        /// <summary>
+        /// Cards to deal per level. The counts are checked when the game starts: negative counts
+        /// deal nothing, counts above cards.Length are cut to it, odd counts lose one card, and a
+        /// level left without a pair is skipped. Each correction is logged.
+        /// </summary>
         public int[] levels;
         /// <summary>
         /// May be shorter than levels; levels past its end leave the camera where it is.
@@ -44,6 +50,11 @@
 
         //Contador de pares encontrados
         private int pairsFound = 0;
+        /// <summary>
+        /// Pairs dealt by CreateCards for the level being played; the level is cleared when
+        /// pairsFound reaches it.
+        /// </summary>
+        private int pairsInLevel = 0;
         public int pointsPair;
         public int pointsLevel;
 
@@ -56,6 +67,18 @@
         private int lastFliped = -1;
 
         private int lastPos = -1;
+
+        /// <summary>
+        /// Cards actually dealt for each entry of levels, worked out once in Start2. Zero means the
+        /// level is skipped.
+        /// </summary>
+        private int[] dealtCards;
+
+        /// <summary>
+        /// Whether a level has been dealt yet; the hand hint only runs on the first one, even if
+        /// the first entries of levels are skipped.
+        /// </summary>
+        private bool firstDealDone = false;
 
         [Header("Camera")]
         public float zoomOutTime;
@@ -67,8 +90,52 @@
             //Ordeno las imagenes:
             EvraTro.Utils.ShuffleArray(images);
 
+            //Compruebo cuantas cartas puede repartir cada nivel
+            dealtCards = PlanLevels();
+
             //Inicio el juego
             StartCoroutine(NextLevel());
+        }
+
+        /// <summary>
+        /// Works out how many cards each level can really deal: never negative, never more than
+        /// cards holds, always an even number, and none at all without images. Every correction is
+        /// logged so the level data can be fixed in the inspector.
+        /// </summary>
+        int[] PlanLevels()
+        {
+            int[] plan = new int[levels.Length];
+            if (images.Length == 0)
+            {
+                Debug.LogError("FindPairs: no images assigned, no level can be dealt.");
+                return plan;
+            }
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                int n = levels[i];
+                if (n < 0)
+                {
+                    Debug.LogWarningFormat("FindPairs: level {0} asks for {1} cards, dealing none.", i, n);
+                    n = 0;
+                }
+                if (n > cards.Length)
+                {
+                    Debug.LogWarningFormat("FindPairs: level {0} asks for {1} cards but only {2} exist, dealing {2}.", i, n, cards.Length);
+                    n = cards.Length;
+                }
+                if (n % 2 != 0)
+                {
+                    Debug.LogWarningFormat("FindPairs: level {0} has an odd count of {1} cards, dealing {2}.", i, n, n - 1);
+                    n--;
+                }
+                if (n == 0)
+                {
+                    Debug.LogWarningFormat("FindPairs: level {0} has no pair to deal and is skipped.", i);
+                }
+                plan[i] = n;
+            }
+            return plan;
         }
 
         protected override void Restart2()
@@ -84,8 +151,16 @@
             {
                 yield return new WaitForSeconds(1f);
             }
+            // Levels with nothing to deal are passed over, and so are their camera values; the
+            // bar still counts them as done.
+            while (currentLevel < levels.Length && dealtCards[currentLevel] == 0)
+            {
+                currentLevel++;
+            }
             // Example with levels {4, 6}: calls deal 4 cards, then 6, and the third call finds
-            // currentLevel == 2 and ends the game.
+            // currentLevel == 2 and ends the game. With levels {4, 1, 6} the 1 plans to nothing,
+            // so the second call skips it and deals 6 with cameraValues[2]. Skipping every level
+            // ends the game on the first call.
             if (currentLevel == levels.Length)
             {
                 bar.SetAmount(1);
@@ -94,7 +169,7 @@
             else
             {
                 //Creamos las cartas para el nuevo nivel
-                CreateCards(levels[currentLevel]);
+                CreateCards(dealtCards[currentLevel]);
                 if(currentLevel < cameraValues.Length)
                 {
                     StartCoroutine(CameraZoomOut(zoomOutTime, cameraValues[currentLevel]));
@@ -103,8 +178,8 @@
                 yield return null;
                 // Progress is the fraction of levels done, whatever the number of camera values.
                 bar.SetAmount((float)currentLevel / levels.Length);
-                // Incremented after dealing, so FlipCard reads the active level as
-                // levels[currentLevel - 1].
+                // Incremented after dealing, so during play currentLevel is one past the level on
+                // the table; FlipCard checks the pairs dealt, not levels.
                 currentLevel++;
             }
         }
@@ -135,8 +210,9 @@
             int lastMatch1 = 0;
             int lastMatch2 = 1;
 
-            // Each pass gives one image to two randomly chosen remaining positions; an odd count
-            // would leave the second draw with an empty list.
+            // Each pass gives one image to two randomly chosen remaining positions. PlanLevels
+            // keeps n even and within cards, so the second draw always finds a position left.
+            pairsInLevel = 0;
             while (tempArray.Count != 0)
             {
                 //Imagen para piezas hermanas
@@ -157,6 +233,9 @@
                 lastMatch2 = tempArray[rdm];
                 tempArray.RemoveAt(rdm);
 
+                // Cuento el par repartido
+                pairsInLevel++;
+
                 // Itero el contenido de la nueva carta
                 indexImg++;
                 // The image index wraps, so a level with more pairs than images reuses images;
@@ -164,8 +243,9 @@
                 indexImg %= images.Length;
             }
 
-            if(currentLevel == 0)
-            {
+            if(!firstDealDone)
+            {
+                firstDealDone = true;
                 hand.gameObject.SetActive(false);
                 StartCoroutine(EvraTro.Utils.ActionRoutine(2, () => {
                     // The first match destroys hand, and a destroyed Unity object compares equal
@@ -218,7 +298,7 @@
                     
                     // Example: on a 6-card level the third pair clears it, and the level bonus is
                     // added together with that pair's points.
-                    if (pairsFound * 2 == levels[currentLevel - 1])
+                    if (pairsFound == pairsInLevel)
                     {
                         StartCoroutine(NextLevel());
                         AddScore(pointsLevel + pointsPair);
